When the progress dialog runs a callback, pressing its close button only closes the window. The callback keeps running in the background, and Show returns as if the work had finished, usually reporting success. The callback also has no way to learn that the user wants it to stop, because the token it runs under can never be cancelled.

Pressing the close button during a running callback should ask the work to stop. The dialog should stay open until the callback returns, and Show should then report failure. Callbacks need a token they can watch, and the instance needs a way to tell afterwards whether the run was cancelled.

Show builds the view, subscribes to button presses and, when a callback is set, starts it with Task.Run. It passes a freshly constructed CancellationToken, which the comment itself admits can never be cancelled. The continuation, OnCallbackComplete, closes the view through the dispatcher. In the meantime HandleButtonPress maps "close.button" straight to Close, which closes the view and unsubscribes. Nothing checks whether a callback is still in flight.

That produces a real inconsistency in the full variant from Create, whose close button is visible and enabled. Say a callback loops for a minute and the user presses X after five seconds. Close runs, ShowDialog returns, and Show returns Success, which is still true because nothing failed. The caller goes on as if the work were done while the callback is still mutating whatever it touches. When the callback eventually returns, OnCallbackComplete dispatches a second Close against a view that is already gone. The callback gets the instance but has nothing to poll, so it cannot cooperate even if it wants to.

I want the X button to mean "please stop". I do not want it to mean "abandon the work". While a callback runs, a press should request cancellation, say so in Message, and disable the close button so repeated presses do nothing. The dialog should stay up until the callback returns, and then close the usual way through OnCallbackComplete. Show then returns false, so the caller never carries on while the background work is still running.

For the mechanism I replace the dead token with a CancellationTokenSource that Show creates for each callback run. I keep the existing _cancellationToken field as a copy of the source's token. OnCallbackComplete disposes the source once the callback is done, but a copied token can still answer IsCancellationRequested after that. A property that reads the token through the source would start throwing ObjectDisposedException. I also pass the same token to Task.Run, so a cancel that lands before the pool picks up the task skips the callback entirely. The resulting task is then Canceled rather than RanToCompletion. The default ContinueWith still runs for it, and OnCallbackComplete checks task.IsCanceled to record that outcome.

The callback receives a ShowProgress, not the interface, so new public members on the class reach it without touching IShowProgress. Callers hold a SetCallBackMethodTo(Action<ShowProgress>) declaration, so those callbacks compile unchanged and can opt in by reading CallbackToken or IsCancellationRequested. I avoid naming the property CancellationToken. The same-name-as-type rule would make the existing type references in the file harder to read. Cancel and WasCancelled are public on the class as well, so code holding the instance can stop the run programmatically, not just through the button.

The other option the code suggests is to leave Close as it is and have it also cancel the token. I reject that because Close would still end ShowDialog at once, and the caller would still run ahead of the background work. That race is exactly what I want gone. Close itself keeps its present meaning for direct callers, and so does CloseProgressBar. Only the button press while a callback runs takes the new route. Without a callback, the X button still closes at once, as it does today.

There are threading concerns. Cancel normally runs on the UI thread from HandleButtonPress, while OnCallbackComplete runs on a pool thread and disposes the source. Without coordination, Cancel could call Cancel() on a disposed source and throw. I add a lock object that guards the source, a running flag and a note that Cancel disabled the close button. Cancel checks, under the lock, that a callback is running and that no request is pending. If so, it sets Message to "Cancelling..." and disables the button before it signals. The callback therefore cannot see the request, finish and write "Cancelled" before the "Cancelling..." text arrives and overwrites it. Monitor is reentrant, so a token registration that calls Cancel again on the same thread does not deadlock.

I restore the close button in OnCallbackComplete, and only when Cancel itself disabled it. CreateProgressBar deliberately builds a disabled, hidden close button, and I must not turn that on. Cancel skips the disable step when the button is already disabled, so the restore step never touches that case. CreateProgressBarWithOutCloseButton has no close button at all, so every access is null-guarded. I compare IsDisabled with "== false" instead of negating it, so the code reads correctly whether that property is a plain or a nullable bool.

Deciding when a run counts as cancelled needs care. Under the new code a callback can stop in three ways. It can throw OperationCanceledException, typically from ThrowIfCancellationRequested. It can notice the request and return normally. Or the pre-start case above can apply. In all three I call one helper that sets WasCancelled, sets Success false and sets Message to "Cancelled". The Success setter already switches BarColor to "Red", so the bar shows the stop as a failure. I catch OperationCanceledException with a when filter on our own token. An OperationCanceledException from some unrelated source still falls into the generic handler and is treated as an ordinary failure, as long as no cancel has been requested on our token. A callback that throws some other exception after the request also stays an ordinary failure, with its own message. A callback that returns normally after the request counts as cancelled, because the code cannot tell a run that was cut short from one that happened to finish.

Consider a callback that throws new Exception("Timeout") while nobody presses anything. Today Success becomes false, BarColor becomes "Red" and Message becomes "Timeout". The new lines give exactly the same, and WasCancelled stays false. Now consider the earlier one-minute loop, written to check IsCancellationRequested, with X pressed at five seconds. Today Show returns true within five seconds while the loop keeps going. With the change, the press sets Message to "Cancelling..." and disables X. The loop sees the request and returns. Message becomes "Cancelled", BarColor "Red", WasCancelled true, and the dialog closes. Only then does Show return false.

PauseOnComplete is unaffected. It still fills the bar before the close, including after a cancel. I do not change that, since nothing asks for it. The ShowAdditionalButtons branch in OnCallbackComplete also stays as it is. The bookkeeping runs before that branch, so both closing paths see the final state.

Several comments become false and need mending. The file header says every callback exception surfaces with its own message. The comment in Show claims the task always runs the callback. The one above ShowDialog lists the close button as a way out. HandleButtonPress's summary says close.button simply closes. CallTheCallBackWithTryCatch's summary needs a word on the cancellation case.

A test should pin down several cases. A Cancel with no running callback does nothing and leaves WasCancelled false. A Cancel before the task starts yields WasCancelled true without invoking the callback. A callback that throws OperationCanceledException on our token ends with Success false and Message "Cancelled". A close button that started disabled stays disabled after a run, while one that Cancel disabled comes back enabled. Some of this runs through ShowDialog, so those tests probably need an STA dispatcher, or they should drive CallTheCallBackWithTryCatch and OnCallbackComplete indirectly.

@@ -4,7 +4,10 @@
  * ProgressView bound to this instance. When a callback is set, Show runs it on a background task
  * while ShowDialog blocks the caller. Once the callback returns or throws, a continuation closes
  * the view and Show returns Success. Callback exceptions are caught, so they surface only as
- * Success false, the bad bar color and the exception message.
+ * Success false, the bad bar color and the exception message. Pressing the close button while
+ * the callback runs does not close the view: it cancels the token the callback can watch, the
+ * view waits for the callback to return, and Show then returns false with the message
+ * "Cancelled".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +55,24 @@
 
         private ActivePanel _activePanel;
 
-        private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Created fresh by Show for each callback run and disposed by OnCallbackComplete.
+        /// _cancellationToken keeps a copy of its token, so the callback may still read it after
+        /// the source is gone. _cancelLock guards the source, _isCallbackRunning and
+        /// _closeButtonDisabledByCancel, because Cancel usually runs on the UI thread while the
+        /// continuation runs on a pool thread.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+
+        private CancellationToken _cancellationToken = CancellationToken.None;
+
+        private readonly object _cancelLock = new object();
+
+        private bool _isCallbackRunning;
+
+        private bool _closeButtonDisabledByCancel;
+
+        private bool _wasCancelled;
 
         private ProgressView _progressView;
 
@@ -61,6 +81,34 @@
         /// closes. It is set through the interface's PauseOnComplete method.
         /// </summary>
         public bool PauseOnComplete { get; set; }
+
+        /// <summary>
+        /// The token of the current callback run. A long-running callback should poll it, or call
+        /// ThrowIfCancellationRequested on it, so that a press of the close button can stop the
+        /// work. Before Show starts a callback it is CancellationToken.None, which never cancels.
+        /// </summary>
+        public CancellationToken CallbackToken
+        {
+            get { return _cancellationToken; }
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationToken.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// True once a callback run has ended because of a cancel request. Success is then false.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+            private set
+            {
+                _wasCancelled = value;
+                RaisePropertyChanged("WasCancelled");
+            }
+        }
 
         private Visibility _showAdditionalButtons;
 
@@ -180,8 +228,9 @@
         }
 
         /// <summary>
-        /// Maps the action ids given in Create to a panel switch or to closing. Presses with any
-        /// other id are ignored.
+        /// Maps the action ids given in Create to a panel switch or to closing. While a callback
+        /// runs, the close button cancels it instead of closing, so the view stays open until the
+        /// callback returns. Presses with any other id are ignored.
         /// </summary>
         private void HandleButtonPress(ButtonPressEventArgs e)
         {
@@ -195,7 +244,22 @@
             }
             else if (e.ButtonModel.ActionId == "close.button")
             {
-                Close();
+                if (IsCallbackRunning())
+                {
+                    Cancel();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        private bool IsCallbackRunning()
+        {
+            lock (_cancelLock)
+            {
+                return _isCallbackRunning;
             }
         }
 
@@ -232,11 +296,19 @@
 
             if (CallbackAction != null)
             {
-                // A default token cannot be cancelled, so the task always runs the callback.
-                _cancellationToken = new CancellationToken();
+                // Each run gets its own source, so a cancel reaches only this callback. The token
+                // is also passed to Task.Run, so a cancel that comes before the task starts skips
+                // the callback altogether.
+                lock (_cancelLock)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    _cancellationToken = _cancellationTokenSource.Token;
+                    _isCallbackRunning = true;
+                }
+                WasCancelled = false;
                 // The callback runs on a thread-pool thread while ShowDialog below blocks this
                 // one, and it receives this instance so it can update the message, the bar value
-                // and Success.
+                // and Success, and watch CallbackToken.
                 Task.Run(() =>
                 {
                     CallTheCallBackWithTryCatch();
@@ -244,9 +316,9 @@
             }
 
             _progressView.Topmost = true;
-            // Blocks until the view is closed by OnCallbackComplete, the close button or a Close
-            // call. It then reports Success, which stays true unless the callback threw or
-            // something set it false.
+            // Blocks until the view is closed by OnCallbackComplete, the close button when no
+            // callback runs, or a Close call. It then reports Success, which stays true unless
+            // the callback threw, was cancelled or something set it false.
             _progressView.ShowDialog();
             return Success;
         }
@@ -254,13 +326,24 @@
         /// <summary>
         /// Catching here keeps the task from faulting, so OnCallbackComplete runs the same way on
         /// failure. For example, a callback throwing with the message "Timeout" leaves Success
-        /// false, BarColor "Red" and Message "Timeout".
+        /// false, BarColor "Red" and Message "Timeout". A callback that stops for a cancel
+        /// request, by throwing OperationCanceledException on CallbackToken or by returning after
+        /// the request, leaves Success false, BarColor "Red" and Message "Cancelled" instead.
         /// </summary>
         private void CallTheCallBackWithTryCatch()
         {
             try
             {
                 CallbackAction(this);
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    MarkCancelled();
+                }
+            }
+            catch (OperationCanceledException e) when (_cancellationToken.IsCancellationRequested)
+            {
+                MarkCancelled();
+                _logger.Info("Progress callback cancelled: " + e.Message);
             }
             catch (Exception e)
             {
@@ -278,6 +361,25 @@
         /// </summary>
         private void OnCallbackComplete(Task task)
         {
+            lock (_cancelLock)
+            {
+                _isCallbackRunning = false;
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                if (_closeButtonDisabledByCancel && CloseButton != null)
+                {
+                    CloseButton.IsDisabled = false;
+                }
+                _closeButtonDisabledByCancel = false;
+            }
+
+            // A cancel that came before the task started leaves the task cancelled without the
+            // callback ever running, so the outcome is recorded here instead.
+            if (task.IsCanceled)
+            {
+                MarkCancelled();
+            }
+
             // PauseOnComplete only fills the bar; the dialog still closes below.
             if (PauseOnComplete)
             {
@@ -312,6 +414,44 @@
         {
             CallbackAction = callbackAction;
             return this;
+        }
+
+        /// <summary>
+        /// Asks the running callback to stop. The view stays open until the callback returns, so
+        /// Show never returns while the work still goes on; Show then reports false. The close
+        /// button is disabled meanwhile, unless it was disabled already. Without a running
+        /// callback, or after an earlier request, the call does nothing. Safe from any thread.
+        /// </summary>
+        public IShowProgress Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (!_isCallbackRunning || _cancellationTokenSource == null ||
+                    _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return this;
+                }
+
+                if (CloseButton != null && CloseButton.IsDisabled == false)
+                {
+                    CloseButton.IsDisabled = true;
+                    _closeButtonDisabledByCancel = true;
+                }
+
+                // Set before signalling, so a callback that stops at once cannot have its
+                // "Cancelled" overwritten by this text.
+                Message = "Cancelling...";
+                _cancellationTokenSource.Cancel();
+            }
+
+            return this;
+        }
+
+        private void MarkCancelled()
+        {
+            WasCancelled = true;
+            Success = false;
+            Message = "Cancelled";
         }
 
         /// <summary>
